The distortion passes assume every render target has the window size that was current when the effect was created. When a target's size differs, the distorted image covers only its top-left corner or runs off its edges. In the alpha layer pass the error is then rescaled, so the distorted layer no longer lines up with the picture drawn over it. Each pass, including the rebuild of the alpha layer, should exactly fill the target it draws into, whatever that target's size. Where the sizes already agree, the picture should stay as it is today.

Every sprite in this class that goes through the distortion shader, and both sprites that rebuild the alpha layer, are placed with destinationRect. That rectangle is a field initialised from Game1.Width and Game1.Height, so it is fixed when the object is constructed. The passes draw into finalRenderTarget, renderTargetHd2, renderTargetHd1 and Game1.effectManager.renderTargetAlpha0, and nothing in these methods ties the size of any of them to that rectangle. The code is right only as long as all four happen to match the two numbers read at construction.

A sprite's destination is measured in pixels of the bound target, because binding a target resets the viewport to its size. A rectangle smaller than the target therefore leaves a strip on the right and bottom that the sprite never reaches, and a larger one pushes part of the image outside. The shader cannot make up for this, since it only runs for pixels the sprite covers. The cause is that the rectangle describes the window while the operation is about the target.

DrawDistortAlph0 shows the worst result, because it makes two trips. Suppose the rectangle is 1280 by 720 and renderTargetAlpha0 has that size too, but renderTargetHd1 is 1920 by 1080. Today the distorted layer lands in the top-left 1280 by 720 of renderTargetHd1 and the rest stays transparent from the clear. The second batch then squeezes all of renderTargetHd1, empty margin included, into 1280 by 720, so the layer ends up about 853 by 480 in the corner. renderTarget0 is drawn over it at the full 1280 by 720, and the two no longer line up.

With each draw sized to its own target, the same input puts the distorted layer across all 1920 by 1080 pixels of renderTargetHd1, and the copy back brings it down to the full 1280 by 720 of renderTargetAlpha0, the same area renderTarget0 covers. The opposite mismatch also comes right. If renderTargetHd1 is 640 by 360, the present code keeps only the top-left quarter of the layer and then enlarges it to twice its width and height; afterwards the whole layer survives, merely at the lower resolution of the intermediate target.

When all sizes are equal, say 1280 by 720 throughout, Bounds gives a rectangle at 0, 0 with that width and height, which is exactly what destinationRect holds. The draw calls then receive the same values as before, so a setup that looks right today keeps its picture. That matters because the effect manager builds this object with new Distort(this) and calls distort.Draw(), and neither the constructor nor the public methods need a different signature.

I considered simply refreshing destinationRect from Game1.Width and Game1.Height on every call. That would follow a window size that changes later, but it would still be wrong for any target whose size differs from the window, and the alpha example above would fail just as it does now. Reading the device viewport would give correct numbers, but it hides the dependency on device state behind an innocent name. Asking the target for its Bounds at the point of drawing puts the target and the area it must fill side by side.

The three distortion passes differ only in the source image, the distortion texture and the area, yet each repeats the parameter assignment and the whole batch. I prefer to put that sequence in one private method that takes those three things, so no pass can fall back to a shared rectangle. Binding the target stays with the callers, because DrawDistortAlph0 also clears renderTargetHd1 between binding and drawing, and I want that order left alone. The source parameter can be a plain Texture, which is what the effect parameter accepts. Once nothing uses the stored rectangle it should go, and since it is a private field no other class can depend on it.

Some neighbouring behaviour I leave as it is. The overlay batch in Draw follows directly after the distorted frame and still lands on finalRenderTarget, since the shared method changes no target. DrawDistortLevel0 still hands renderTargetHd2 to DrawFromTo; how that call sizes its own output still has to be checked, but it will at least receive a fully covered image instead of one with an untouched margin.

A test needs a graphics device and small targets of deliberately unequal size. With a solid, opaque alpha layer and an empty renderTarget0, the far right and bottom pixels of renderTargetAlpha0 should be covered after DrawDistortAlph0, both when renderTargetHd1 is larger and when it is smaller. For Draw and DrawDistortLevel0, the last row and column of finalRenderTarget and renderTargetHd2 should likewise be written. A case with equal sizes should compare the output with today's, to pin down that the ordinary picture does not move.

@@ -14,7 +14,6 @@
 namespace GameTest.PostEfectSystem.PostEffects {
     public class Distort : MethodClass {
 
-        Rectangle destinationRect = new Rectangle(0, 0, Game1.Width, Game1.Height);
         Effect effect;
 
         public Distort(PostEffectManager postEffectManager) {
@@ -27,11 +26,7 @@
 
             graphicDevice.SetRenderTarget(finalRenderTarget);
 
-            effect.Parameters["LastTexture"].SetValue(finalRender);
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(Game1.distortTexture, destinationRect, Color.White);
-            spriteBatch.End();
+            DrawDistorted(finalRender, Game1.distortTexture, finalRenderTarget.Bounds);
 
             // No render target change comes before this batch, so these alpha-blended layers land
             // on finalRenderTarget above the distorted frame; RadialBlur.DrawRed runs inside this
@@ -54,11 +49,9 @@
             Logger.log(Logger.Log_Type.INFO, "PostEffect_Draw_Light_DrawDistortLevel0");
 
             graphicDevice.SetRenderTarget(renderTargetHd2);
-            effect.Parameters["LastTexture"].SetValue(renderTargetHd1);
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(Game1.distortTexture0, destinationRect, Color.White);
-            spriteBatch.End();
+            // The whole of renderTargetHd2 has to be covered, because all of it is passed on below.
+            DrawDistorted(renderTargetHd1, Game1.distortTexture0, renderTargetHd2.Bounds);
 
             //Passaggio per un ultima grafica che applica tutti gi effetti fatti fin ora
             DrawFromTo(renderTargetHd2, finalRenderTarget, null);
@@ -70,19 +63,33 @@
             // renderTargetAlpha0 is the source and cannot be drawn into while it is being sampled.
             graphicDevice.SetRenderTarget(renderTargetHd1);
             graphicDevice.Clear(Color.Black * 0);
-            effect.Parameters["LastTexture"].SetValue(Game1.effectManager.renderTargetAlpha0);
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-            spriteBatch.Draw(Game1.distortTexture1, destinationRect, Color.White);
-            spriteBatch.End();
+            // Fill renderTargetHd1 completely: the copy back below scales all of it, so an
+            // uncovered margin would shrink the layer.
+            DrawDistorted(Game1.effectManager.renderTargetAlpha0, Game1.distortTexture1, renderTargetHd1.Bounds);
 
             // renderTargetAlpha0 is then rebuilt from the distorted copy, with renderTarget0 drawn
             // on top.
             graphicDevice.SetRenderTarget(Game1.effectManager.renderTargetAlpha0);
             graphicDevice.Clear(Color.Black * 0);
+
+            // Both layers share the area of the target they land on, so they stay aligned.
+            Rectangle alphaRect = Game1.effectManager.renderTargetAlpha0.Bounds;
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            spriteBatch.Draw(renderTargetHd1, destinationRect, Color.White);
-            spriteBatch.Draw(Game1.effectManager.renderTarget0, destinationRect, Color.White);
+            spriteBatch.Draw(renderTargetHd1, alphaRect, Color.White);
+            spriteBatch.Draw(Game1.effectManager.renderTarget0, alphaRect, Color.White);
+            spriteBatch.End();
+        }
+
+        // Draws the distortion texture through the shader, with source as the image to distort.
+        // The caller binds the render target first and passes the Bounds of that same target as
+        // area. The window size is no substitute, since a target may be larger or smaller.
+        void DrawDistorted(Texture source, Texture2D distortion, Rectangle area) {
+            effect.Parameters["LastTexture"].SetValue(source);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+            spriteBatch.Draw(distortion, area, Color.White);
             spriteBatch.End();
         }
     }
